ListContainersAsyncFunc awaits its callback for one container at a time. When the callback does network work of its own, an account with many containers takes as long as all those calls laid end to end. Callers should be able to ask for a bounded number of callbacks to run at once. Existing calls must keep today's strictly sequential behaviour without being changed. Returning false must still end the listing, although callbacks already running alongside may finish. A failing callback must still reach the caller, with no sibling left running. A limit below one should be rejected.

ListContainersAsyncFunc exists so that a caller can do asynchronous work per container, yet its inner loop awaits each processFunc call before it touches the next container. The comment there says outright that containers are never processed concurrently. That is a safe default, but it means the waiting time of every callback adds up, and a caller has no way to say that the callbacks are independent of one another.

I add an optional maxConcurrency as the last parameter, with a default of 1. Source that calls the method today compiles unchanged and gets one callback at a time. The signature does change, so assemblies built against the old one need recompiling. Code that converts the method itself to a delegate would also need a look, though I doubt there is any.

The simplest shape that keeps the stop rule clear is to split each page into groups of maxConcurrency containers, start a group, wait for all of it, then decide whether to go on. A sliding window that refills a slot as soon as one callback finishes would keep more work in flight when durations vary. It would also make the set of containers started before a false depend on timing. With groups, a false lets at most its own group finish, and that is easy to document and test. The cost is that one slow callback holds up the next group, and a group never spans two pages, so the last one on a page may be short.

Take one page with containers a, b, c, d and e, and a callback that returns false for b. At present a runs, then b, and the method returns. With the default of 1 the groups hold one container each, so the result is the same. With maxConcurrency at 3, the callbacks for a, b and c all start, all three finish, and the method returns without starting d or e. If every callback returns true and the limit is 2, the groups are a and b, then c and d, then e: three waits instead of five.

Failures need more care than the stop signal. If I called processFunc directly while building a group, a callback that throws before returning its task would abandon the ones already started. Wrapping the call in an async lambda turns that throw into a failed task like any other. I then wait for the combined task through Task.WhenAny, which does not throw, and await each answer in listing order. The first failure in that order surfaces with its own exception, as it would from a direct await. If several callbacks in a group fail, only that first one reaches the caller.

Reading the answers must not stop at the first false. If b returns false and c fails in the same group, leaving early would hide the failure, so every answer is awaited before the method returns. A failure therefore wins over a stop request within a group.

A limit of 0 would leave the loop index where it is and spin forever on a non-empty page, and a negative one is meaningless. Both raise ArgumentOutOfRangeException before the first request is made. Null containers are filtered out before grouping, so they neither reach the callback nor take up a slot. The opening comment says the two methods differ only in how the callback is called, which stops being true, so I correct it. Callers who raise the limit must also expect their callback to overlap with itself.

Tests should pin down the default first: callbacks never overlap, and nothing starts after a false. With a limit of 3 they should check that no more than three callbacks are in flight, that a false in the first group prevents the second group and the next page request, and that a throwing callback surfaces only after its siblings finish. A limit of 0 should fail without a listing request.

@@ -2,9 +2,11 @@
  * Walks every blob container in a storage account page by page. Each non-null container goes to a
  * caller callback until the callback returns false or no continuation token remains. Each page
  * comes from ListContainersSegmentedAsync, and the token it returns drives the next request. The
- * two methods differ only in whether the callback is synchronous or awaited.
+ * two methods differ in whether the callback is synchronous or awaited, and only the awaited one
+ * can run several callbacks at once.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -40,10 +42,20 @@
             } while (continuationToken != null);
         }
 
+        /// <summary>
+        /// Up to maxConcurrency callbacks run at once, in groups taken from a single page, and each
+        /// group finishes before the next one starts. Returning false from processFunc stops the
+        /// listing once its group has finished; with the default of 1 that is at once.
+        /// </summary>
         public static async Task ListContainersAsyncFunc(this CloudBlobClient client, Func<CloudBlobContainer, Task<bool>> processFunc, string prefix = null,
             ContainerListingDetails containerListingDetails = ContainerListingDetails.None, int? maxResults = null,
-            BlobRequestOptions options = null, OperationContext operationContext = null)
+            BlobRequestOptions options = null, OperationContext operationContext = null, int maxConcurrency = 1)
         {
+            if (maxConcurrency < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrency));
+            }
+
             BlobContinuationToken continuationToken = null;
 
             do
@@ -51,16 +63,24 @@
                 var resultSegment = await client.ListContainersSegmentedAsync(prefix, containerListingDetails,
                     maxResults, continuationToken, options, operationContext);
                 continuationToken = resultSegment.ContinuationToken;
-                foreach (CloudBlobContainer container in resultSegment.Results)
+                var containers = resultSegment.Results.Where(container => container != null).ToList();
+                for (int start = 0; start < containers.Count; start += maxConcurrency)
                 {
-                    if (container != null)
+                    // The async lambda turns a throw inside the callback into a failed task, so one
+                    // failure cannot leave the rest of its group running unawaited.
+                    var batch = containers.Skip(start).Take(maxConcurrency)
+                        .Select(async container => await processFunc.Invoke(container)).ToList();
+                    // Waits for the whole group without throwing; failures surface below.
+                    await Task.WhenAny(Task.WhenAll(batch));
+                    bool keepGoing = true;
+                    foreach (Task<bool> answer in batch)
                     {
-                        // The callback is awaited one container at a time, so containers are never
-                        // processed concurrently.
-                        if (!await processFunc.Invoke(container))
-                        {
-                            return;
-                        }
+                        // No early exit on false: a later failure in the group must still surface.
+                        keepGoing &= await answer;
+                    }
+                    if (!keepGoing)
+                    {
+                        return;
                     }
                 }
             } while (continuationToken != null);
